The polyline and segment helpers do their geometry on raw degrees, treating longitude and latitude as equal lengths. Away from the equator a degree of longitude is much shorter than a degree of latitude, so the nearest place on a route comes out wrong, and the distances measured along it with it. Near the ±180° meridian the arithmetic goes the long way round the globe, and computed positions can leave the valid longitude range. Positions and distances along routes should match the ground at any latitude and across the antimeridian. A zero-length segment should also accept points within the same small tolerance.

GetPositionOnPolyline is what GetDistanceOnPolyline relies on. For every segment a–b it finds the foot of the perpendicular from p, with Lng as x and Lat as y in plain degrees. It keeps the segment whose foot is closest in squared degrees and returns the distance walked up to that segment plus `segment * t`. The parameter t along a segment does not change under an affine rescaling, so `segment * t` is a sound way to turn t into kilometres. The problem is which t gets picked. A perpendicular foot depends on the metric. When a degree of longitude counts as much as a degree of latitude, the foot slides along the segment and different segments can win the closest-distance comparison. At the latitudes where this map is used, a longitude degree is only about two thirds of a latitude degree. At 60° it is half.

Here is a concrete case at 60° north. The segment runs from a = (60, 10) to b = (60.01, 10.02), and p = (60.01, 10) lies straight north of a. In degrees dx = 0.02 and dy = 0.01. The present formula gives t = (0·0.02 + 0.01·0.01) / (0.0004 + 0.0001) = 0.2. On the ground, with a longitude scale of about cos 60° = 0.5, the segment runs about 1.11 km east and 1.11 km north. That is a 45° diagonal, and p at 1.11 km north projects exactly to its middle, t = 0.5. The segment is about 1.57 km long, so the position along it moves from roughly 0.31 km to roughly 0.79 km. GMapRouteEnhanced builds its midpoints and its `berE` offsets from these positions, so the error goes straight into what the route shows.

IsPointOnLineSegment has the same flaw in a milder form. Its tolerance of 1e-9 is in degrees. Perpendicular to a segment that means a different ground distance depending on the segment's direction and latitude, because the cross product divided by the length is a distance in a skewed metric. Its zero-length branch also uses `p == p1`, an exact comparison, even though every other branch allows a tolerance.

The antimeridian is the second failure, and it has the same cause: longitudes are subtracted as plain numbers. For a segment from (0, 179.99) to (0, -179.99), the code takes dx = -359.98. GetDistantPointOnPolyline halfway along it returns longitude 179.99 + (-359.98)·0.5 = 0. That point is on the opposite side of the globe, while the projection's GetDistance, which is probably haversine and therefore periodic in longitude, measured the segment as about 2.2 km. GetPointWebMercatorFromStartPoint also returns `lng2` without wrapping it. Going 50 km east from (0, 179.9) gives about 180.35 instead of about -179.65.

I want one fix for both problems, not two patches. Each segment gets its own small flat map in kilometres. The origin is the segment's first point. Longitude differences are folded into -180..180 and scaled by the cosine of one reference latitude, the mean of the segment's two ends. North is latitude difference times the radius. All points of one segment go through the same reference latitude, so the mapping stays affine within that segment. Collinearity and the parameter t are then exactly what they were in degrees. Only the metric used for perpendicular feet and comparisons changes. This matters for GMapRouteEnhanced: it checks a midpoint made by interpolating in degrees against IsPointOnLineSegment, and that midpoint still lies on the segment in the new frame up to rounding.

I considered computing a per-point cosine of each point's own latitude. That would break the affine property and could push an interpolated point off its segment. I also considered true cross-track distances on the sphere. For the few-kilometre segments of a site plan the flat map is close to the sphere, though not to within the tolerance. Great-circle formulas would also make t disagree with the degree interpolation in GetDistantPointOnPolyline, which the rest of the route code expects.

Two small private helpers do the work. One folds a longitude difference into -180..180. C#'s `%` keeps the sign of the dividend, so after `% 360` the value is in (-360, 360) and one conditional step brings it into range. The other maps a point into kilometres east and north of an origin at a given reference latitude. I use the file's own EarthRadiusKm and ToRadians there, so the flat map and the great-circle helpers share a radius. A third helper brings a longitude back into -180..180. It leaves values already inside that range untouched, so an ordinary result stays bit-for-bit what it is today and 180 is not turned into -180.

IsPointOnLineSegment is rewritten on this frame. The tolerance becomes a kilometre value of 1e-7, that is 0.1 mm. That is about what 1e-9 degrees of latitude amounted to, so the strictness a caller meets stays the same but now applies evenly in every direction. The old constant is private, so its rename reaches nobody outside. The zero-length case becomes "within the tolerance of p1", consistent with the other branches. A caller passing a point a hair off a degenerate segment now gets true where it used to get false, and the task says so.

In GetPositionOnPolyline the foot, t and the squared off-path distance are computed in the segment's own kilometre frame. Off-path values from different segments are now all in km², which is the comparison the code wanted to make in the first place. The `segment` length and the walked total still come from the projection's GetDistance, so distances keep the same definition as before. Empty lists and single points still return 0, because the loop does not run.

In GetDistantPointOnPolyline, latitude interpolation stays as it is. Longitude interpolation uses the folded difference, and the result is wrapped, so a midpoint across the antimeridian lands near ±180. For segments that do not cross it, the folded difference equals the plain one and the result is identical. GetPointWebMercatorFromStartPoint only gains the wrap on its returned longitude. Callers in GMapPolygonRectangle use it with short distances away from the antimeridian, so their rectangles do not change.

The edge cases behave sensibly. A segment whose ends differ by exactly 360° of longitude becomes zero-length in the new frame, which is geographically right. The reference latitude is the mean of the ends, so at the pole, where the cosine is zero, east-west offsets collapse. That is also right, and it cannot divide by zero, because I only divide by the length after checking it against zero. GetBearingWebMercator already works through sines and cosines of the longitude difference, so it is periodic and needs nothing. Nothing changes in CreateCursor or the geocoding call.

Tests should pin the 60° case: GetDistanceOnPolyline from a to p on that one-segment route should be about half the segment's length, not a fifth. They should check the antimeridian midpoint of (0, 179.99)–(0, -179.99) near longitude ±180, and a 50 km eastward step from (0, 179.9) landing near -179.65. For IsPointOnLineSegment, a point 0.05 mm off a diagonal segment at 47° should be accepted, one 1 mm off rejected, and a point within 0.1 mm of a zero-length segment accepted. The existing rectangle test that expects 20 m between corners should keep passing unchanged.

@@ -20,7 +20,8 @@
     public static class GMapUtils
     {
         const double EarthRadiusKm = 6378.137;
-        const double OnSegmentTolerance = 1e-9;
+        /// <summary>How far (0.1 mm) a point may lie off a segment and still count as on it.</summary>
+        const double OnSegmentToleranceKm = 1e-7;
 
         /// <summary>
         /// Address of the geocoding service. Taken from the appSettings key "GeocodingUrl" of the
@@ -32,6 +33,37 @@
         public static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
+        }
+
+        /// <summary>The longitude difference to - from folded into -180..180, so a step across the antimeridian stays short.</summary>
+        static double LngDelta(double from, double to)
+        {
+            double d = (to - from) % 360;
+            if (d > 180)
+            {
+                d -= 360;
+            }
+            else if (d < -180)
+            {
+                d += 360;
+            }
+            return d;
+        }
+
+        /// <summary>The longitude brought back into -180..180; values already inside stay as they are.</summary>
+        static double NormalizeLng(double lng)
+        {
+            return lng >= -180 && lng <= 180 ? lng : ((lng + 180) % 360 + 360) % 360 - 180;
+        }
+
+        /// <summary>
+        /// p in km east (x) and north (y) of origin on a flat map whose longitude scale is taken at refLat.
+        /// Points mapped with the same origin and refLat keep their straight lines and proportions.
+        /// </summary>
+        static void ToLocalKm(PointLatLng origin, double refLat, PointLatLng p, out double x, out double y)
+        {
+            x = ToRadians(LngDelta(origin.Lng, p.Lng)) * Math.Cos(ToRadians(refLat)) * EarthRadiusKm;
+            y = ToRadians(p.Lat - origin.Lat) * EarthRadiusKm;
         }
 
         /// <summary>Great-circle distance in metres.</summary>
@@ -56,22 +88,27 @@
             double lat1 = ToRadians(start.Lat), lng1 = ToRadians(start.Lng);
             double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(b));
             double lng2 = lng1 + Math.Atan2(Math.Sin(b) * Math.Sin(d) * Math.Cos(lat1), Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
-            return new PointLatLng(lat2 * 180 / Math.PI, lng2 * 180 / Math.PI);
-        }
-
-        /// <summary>Whether p lies on the segment p1-p2 (Lng as x, Lat as y).</summary>
+            return new PointLatLng(lat2 * 180 / Math.PI, NormalizeLng(lng2 * 180 / Math.PI));
+        }
+
+        /// <summary>
+        /// Whether p lies on the segment p1-p2, within 0.1 mm, measured on a flat map in km around
+        /// the segment (longitude scaled to the segment's latitude, steps across the antimeridian kept short).
+        /// </summary>
         public static bool IsPointOnLineSegment(PointLatLng p1, PointLatLng p2, PointLatLng p)
         {
-            double dx = p2.Lng - p1.Lng, dy = p2.Lat - p1.Lat;
-            double cross = (p.Lng - p1.Lng) * dy - (p.Lat - p1.Lat) * dx;
+            double refLat = (p1.Lat + p2.Lat) / 2, dx, dy, px, py;
+            ToLocalKm(p1, refLat, p2, out dx, out dy);
+            ToLocalKm(p1, refLat, p, out px, out py);
             double length = Math.Sqrt(dx * dx + dy * dy);
             if (length == 0)
             {
-                return p == p1;
-            }
-            double dot = (p.Lng - p1.Lng) * dx + (p.Lat - p1.Lat) * dy;
-            return Math.Abs(cross) / length <= OnSegmentTolerance
-                && dot >= -OnSegmentTolerance * length && dot <= length * length + OnSegmentTolerance * length;
+                return Math.Sqrt(px * px + py * py) <= OnSegmentToleranceKm;
+            }
+            double cross = px * dy - py * dx;
+            double dot = px * dx + py * dy;
+            return Math.Abs(cross) / length <= OnSegmentToleranceKm
+                && dot >= -OnSegmentToleranceKm * length && dot <= length * length + OnSegmentToleranceKm * length;
         }
 
         /// <summary>
@@ -95,7 +132,7 @@
                 {
                     double t = Math.Max(0, (target - walked) / segment);
                     return new PointLatLng(points[i].Lat + (points[i + 1].Lat - points[i].Lat) * t,
-                        points[i].Lng + (points[i + 1].Lng - points[i].Lng) * t);
+                        NormalizeLng(points[i].Lng + LngDelta(points[i].Lng, points[i + 1].Lng) * t));
                 }
                 walked += segment;
             }
@@ -109,10 +146,13 @@
             for (int i = 0; i < points.Count - 1; i++)
             {
                 PointLatLng a = points[i], b = points[i + 1];
-                double dx = b.Lng - a.Lng, dy = b.Lat - a.Lat, lengthSquared = dx * dx + dy * dy;
-                double t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.Lng - a.Lng) * dx + (p.Lat - a.Lat) * dy) / lengthSquared));
-                PointLatLng foot = new PointLatLng(a.Lat + dy * t, a.Lng + dx * t);
-                double offPath = (p.Lng - foot.Lng) * (p.Lng - foot.Lng) + (p.Lat - foot.Lat) * (p.Lat - foot.Lat);
+                // nearest place and off-path distance (km²) on a flat map around this segment
+                double refLat = (a.Lat + b.Lat) / 2, dx, dy, px, py;
+                ToLocalKm(a, refLat, b, out dx, out dy);
+                ToLocalKm(a, refLat, p, out px, out py);
+                double lengthSquared = dx * dx + dy * dy;
+                double t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared));
+                double offPath = (px - dx * t) * (px - dx * t) + (py - dy * t) * (py - dy * t);
                 double segment = GMapProviders.EmptyProvider.Projection.GetDistance(a, b);
                 if (offPath < best)
                 {
